Channels can only be put on a device one exact name at a time, while properties can also be added all together or by a name pattern. A caller who wants a family of channels has to write out every name. DeviceCreator and DeviceCreator<T> should offer the same two bulk choices for channels, still chainable. Bulk choices overlap easily, and today an item chosen twice is put in the collection twice. An item chosen more than once, channel or property, should count once and keep its first position. Existing calls must keep compiling, and an unknown name passed to AddChannel must still throw.

DeviceCreator is a small fluent builder: each call picks items from the parameter set of m_Device, and Create hands the picked items to the device. On the property side there is a choice between everything and a name pattern. On the channel side there is only AddChannel, which indexes DictionaryChannels with one exact name. A caller who wants every current channel has to know and spell each name, and because an unknown name throws KeyNotFoundException, one wrong spelling stops the whole chain.

The data needed for bulk selection is already at hand. DictionaryChannels is a dictionary that AddChannel reads by name, so its Values give every channel item, just as DictionaryProperties.Values gives the property items to the pattern overload of AddProperties. The gap is in the builder's interface, not in the device model, so this class is the right place for the work.

I call the new methods AddChannels() and AddChannels(string channelNamePattern), because they mirror the two AddProperties overloads and a reader who knows one pair can guess the other. The pattern keeps the semantics of the property version: it is an unanchored regular expression tested against item.Name. A different rule for channels, such as wildcards or whole-name matching, would be a trap when both kinds are chosen in one chain.

Bulk selection makes an existing weakness more pressing. The comment in the pattern overload of AddProperties admits that overlapping patterns, or a pattern together with AddProperty, can add the same item more than once. Nothing between the regex test and m_Properties.Add checks for that. If I copied that loop for channels, the same flaw would exist twice, and a chain such as AddChannel followed by AddChannels() would hit it every time.

Take a device whose property dictionary holds Voltage, MaxVoltage and Current, in that order. AddProperties("Volt") followed by AddProperties("^Max") fills m_Properties today with Voltage, MaxVoltage and MaxVoltage, which is three entries for two properties. With the new code the second call matches MaxVoltage again, finds it already chosen and leaves it alone, so the collection holds Voltage and MaxVoltage.

For channels, assume the names Ia, Ib and Uab. Today the two currents need AddChannel("Ia") and AddChannel("Ib"). With the new overload, AddChannels("^I") picks both. AddChannel("Ib") followed by AddChannels() gives Ib, Ia, Uab: Ib stays where the first call put it, and the bulk call fills in the rest. Keeping the first position is the natural rule, because it lets a caller put important items first and then add everything else.

I put the once-only rule into a private nested class, ItemSelection, which owns one ItemCollection and a HashSet of the items already in it. The alternative is a pair of extra fields in DeviceCreator plus a helper that takes both the collection and the set, but then every call site has to pass the matching pair, and mixing up channels and properties would still compile. With ItemSelection, existing lines such as m_Channels.Add and m_Properties.Add read as they do now, and the rule cannot be bypassed by accident.

I could also ask the ItemCollection itself whether it already contains an item. I avoid relying on that, because this code only ever calls Add on it, and I would have to check how it compares its elements. Keeping a HashSet<object> beside it uses only the standard library, and HashSet.Add already reports whether the item is new, so the check and the registration are a single call.

Items are compared as objects rather than by Name. The loop in the parameterless AddProperties treats tree entries as plain objects, so I do not want to assume that each of them has a useful, unique name. This works as long as repeated calls to GetParameterSet return the same item objects. That is probably so, since the set appears to describe the device type, but it still has to be checked, and a test with two overlapping calls settles it.

Nested items deserve a plain statement. The parameterless AddProperties adds top-level tree items, and their children come along inside them. If a caller then also chooses a nested item by name, that item is added beside its parent, as it is today, because the parent is the object that was registered and not the child. Walking into parents would require knowledge of the item structure that this class does not use, and it could change results for callers who want a nested property at the top level. I say this in the comment instead of leaving it to be discovered.

The same question applies to AddChannels(). It reads the channel dictionary, since that is the source AddChannel already uses, so if a device type had channels nested in other channels, both levels would be added at the top. Channels are probably flat, but this should be confirmed before someone relies on the method for an unusual device type. The order follows the enumeration of the dictionary, which the pattern overload for properties already depends on.

Errors stay where callers expect them. AddChannel still indexes the dictionary before anything is registered, so an unknown name throws KeyNotFoundException and leaves the selection unchanged. An invalid pattern still fails in the Regex constructor, before any item is added. A valid pattern that matches no channel adds nothing and raises no error, which is how the property pattern behaves. That differs from AddChannel, so the comment on the new overload mentions it.

DeviceCreator<T> needs its own versions of both methods. It hides the base methods with new so that a chain keeps the typed creator and its typed Create. Without matching wrappers, a call to AddChannels on the generic creator would return the plain DeviceCreator, and the chain would end in a Device instead of a T. Callers in the cockpit code start from the typed creator and chain AddProperty("IM0Data"), and that signature and its result do not change.

A test should cover the channel pattern and the all-channels call, and compare both with naming the same channels one by one. It should choose an item twice, through a name and a pattern and through two patterns, and expect one entry at the first position. It should also confirm that AddChannel with an unknown name still throws, and that AddChannels on DeviceCreator<T> can be followed by a typed Create. One case with a nested property chosen after AddProperties() would record that the nested item still appears beside its parent.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Siemens.Automation.PMC.Business.Properties;
 
 namespace Siemens.Automation.PMC.Business.Devices
@@ -7,6 +10,11 @@
     ///     Furthermore it is used to specify the properties and channels that should
     ///     be created inside the device.
     /// </summary>
+    /// <remarks>
+    ///     Channels and properties can be chosen by name, by name pattern or all together, and
+    ///     the calls can be combined. An item that is chosen more than once is added only once,
+    ///     at the position of the first call that chose it.
+    /// </remarks>
     public class DeviceCreator
     {
         /// <summary>
@@ -15,8 +23,8 @@
         /// </summary>
         private readonly IProjectItemHandle m_Handle;
         private readonly Device m_Device;
-        private readonly ItemCollection m_Channels;
-        private readonly ItemCollection m_Properties;
+        private readonly ItemSelection m_Channels;
+        private readonly ItemSelection m_Properties;
 
         /// <summary>
         ///     Initializes a new instance of the DeviceCreator class.
@@ -27,8 +35,8 @@
             // The device is created at once; every Add call reads names from its parameter set.
             m_Device = typeId.Create<Device>();
             m_Handle = new ProjectItemHandle(null, null, ObjectId.New(), "", m_Device);
-            m_Channels = new ItemCollection();
-            m_Properties = new ItemCollection();
+            m_Channels = new ItemSelection();
+            m_Properties = new ItemSelection();
         }
 
         /// <summary>
@@ -45,6 +53,34 @@
         }
 
         /// <summary>
+        ///     Adds all channels to the device.
+        /// </summary>
+        /// <returns>this</returns>
+        public DeviceCreator AddChannels()
+        {
+            // Reads the same dictionary as AddChannel, so every channel that can be added by
+            // name is included.
+            foreach (object item in m_Device.GetParameterSet().DictionaryChannels.Values)
+            {
+                m_Channels.Add(item);
+            }
+            return this;
+        }
+
+        /// <summary>
+        ///     Adds all channels that match the given pattern to the device.
+        /// </summary>
+        /// <param name = "channelNamePattern">The name pattern of the channels.</param>
+        /// <returns>this</returns>
+        public DeviceCreator AddChannels(string channelNamePattern)
+        {
+            // The pattern is not anchored, as in AddProperties. Unlike AddChannel, a pattern
+            // that matches no channel adds nothing and does not throw.
+            m_Channels.AddMatching(channelNamePattern, m_Device.GetParameterSet().DictionaryChannels.Values);
+            return this;
+        }
+
+        /// <summary>
         ///     Adds a property to the device.
         /// </summary>
         /// <param name = "propertyName">The name of the property</param>
@@ -68,7 +104,8 @@
         public DeviceCreator AddProperties()
         {
             // Adds the top-level tree items, not the flattened dictionary, so nested items come
-            // along with their parents.
+            // along with their parents. A nested item that is also chosen by name or pattern is
+            // still added beside its parent.
             foreach (object item in m_Device.GetParameterSet().PropertyTree.Items)
             {
                 m_Properties.Add(item);
@@ -85,17 +122,7 @@
         {
             // The pattern is not anchored, so "Volt" also matches "MaxVoltage"; anchor it with ^
             // and $ to match whole names.
-            var regex = new System.Text.RegularExpressions.Regex(propertyNamePattern);
-
-            foreach (Item item in m_Device.GetParameterSet().DictionaryProperties.Values)
-            {
-                if (regex.IsMatch(item.Name))
-                {
-                    // Calling this with overlapping patterns, or together with AddProperty, can
-                    // add the same item more than once.
-                    m_Properties.Add(item);
-                }
-            }
+            m_Properties.AddMatching(propertyNamePattern, m_Device.GetParameterSet().DictionaryProperties.Values);
             return this;
         }
 
@@ -110,12 +137,57 @@
             m_Device.ParameterSetProperties = new ParameterSetInstances(m_Device,
                                                                         ParameterSetCategory.Properties,
                                                                         false,
-                                                                        new ItemTree { Items = m_Properties }.InitializeDictionary());
+                                                                        new ItemTree { Items = m_Properties.Items }.InitializeDictionary());
             m_Device.ParameterSetChannels = new ParameterSetInstances(m_Device,
                                                                       ParameterSetCategory.Channels,
                                                                       false,
-                                                                      new ItemTree { Items = m_Channels }.InitializeDictionary());
+                                                                      new ItemTree { Items = m_Channels.Items }.InitializeDictionary());
             return m_Device;
+        }
+
+        /// <summary>
+        ///     Collects the items that are chosen for one parameter set and keeps each of them
+        ///     only once, in the order in which they were first chosen.
+        /// </summary>
+        private sealed class ItemSelection
+        {
+            private readonly ItemCollection m_Items = new ItemCollection();
+            private readonly HashSet<object> m_KnownItems = new HashSet<object>();
+
+            /// <summary>
+            ///     Gets the chosen items.
+            /// </summary>
+            public ItemCollection Items
+            {
+                get { return m_Items; }
+            }
+
+            /// <summary>
+            ///     Adds the item unless it has already been chosen.
+            /// </summary>
+            public void Add(object item)
+            {
+                if (m_KnownItems.Add(item))
+                {
+                    m_Items.Add(item);
+                }
+            }
+
+            /// <summary>
+            ///     Adds every item whose name matches the given regular expression.
+            /// </summary>
+            public void AddMatching(string namePattern, IEnumerable items)
+            {
+                var regex = new Regex(namePattern);
+
+                foreach (Item item in items)
+                {
+                    if (regex.IsMatch(item.Name))
+                    {
+                        Add(item);
+                    }
+                }
+            }
         }
     }
 
@@ -143,6 +215,27 @@
         }
 
         /// <summary>
+        /// Adds all channels to the device.
+        /// </summary>
+        /// <returns>this</returns>
+        public new DeviceCreator<T> AddChannels()
+        {
+            base.AddChannels();
+            return this;
+        }
+
+        /// <summary>
+        /// Adds all channels that match the given pattern to the device.
+        /// </summary>
+        /// <param name="channelNamePattern">The name pattern of the channels.</param>
+        /// <returns>this</returns>
+        public new DeviceCreator<T> AddChannels(string channelNamePattern)
+        {
+            base.AddChannels(channelNamePattern);
+            return this;
+        }
+
+        /// <summary>
         /// Adds a property to the device.
         /// </summary>
         /// <param name="propertyName">The name of the property</param>
